Backing up and restoring the payments of the current batch does not survive an interruption. If a run stops before the temporary payment table is dropped, the next backup fails because that table already exists, and it keeps failing until someone removes the table by hand, although it may hold the only copy of the payments. Running the restore again tries to insert payments that are already back. A backup should cope with such a leftover table without losing payments, a repeated restore should bring back only the missing ones and count only those, and unrelated database errors must still surface.

The batch routine in this class works in steps: BackUpCurBatch copies payment rows into TempConsumptionPay, RestoreCurBatch copies them back into ConsumptionPay, and DropCurBatch removes the temporary table. Delete, which empties ConsumptionPay entirely, probably runs between the first two. Each step is its own statement, and nothing ties them together. A stopped process or a lost connection can therefore leave the sequence at any point, and the present code only works when every earlier run has reached the drop.

The first weakness is in the backup. SQL_BACKUP_CONPPAY is a SELECT INTO, which creates its target and refuses to run when a table of that name is already there. BackUpCurBatch sends it once and lets the error out. After one interrupted run, every later call hits the same error, because nothing on that path ever looks at the leftover table. The routine cannot get itself out of that state.

The second weakness is in the restore. SQL_RESTORE_CONPPAY inserts every row of TempConsumptionPay without asking whether it is already in ConsumptionPay. If a run stops after the restore but before the drop, repeating the restore tries to store each payment a second time. Depending on whether the database enforces a key, that either fails or leaves doubled payments, and doubled payments would inflate any total taken from the table.

The tempting remedy is to drop TempConsumptionPay before each backup. I reject it, because the leftover is not always rubbish. If the interruption falls between Delete and RestoreCurBatch, that table holds the only remaining copy of the batch's payments, and a blind drop would destroy them. Today's error is a nuisance, but it does at least protect that copy. Whatever replaces it has to put the rows back first and remove the table only afterwards.

So I start with the restore and make it safe to repeat. The statement gets a not exists condition matching on ConsumptionID and PayWay, the pair by which payments are keyed. I deliberately leave Pay out of the match. If the live row has since been given another amount, the live amount is the newer one, and the old copy must neither overwrite it nor appear beside it. The select * stays, so the dependence on column order is the same as before and the comment about it still holds.

With that in place, the backup can recover by itself. It still tries the SELECT INTO first, so an ordinary run sends exactly the statement it sends today. Only when that raises an OleDbException does it call a small private helper, which runs RestoreCurBatch and then DropCurBatch. If both succeed, the backup is taken once more and its row count is returned. There is one retry and no loop, so a second failure goes straight to the caller.

I considered asking the database first whether the table exists. Access and SQL Server answer that in different ways, and a schema lookup needs a connection that this class does not handle itself. I also considered testing the error code, but providers need not agree on it for an existing table. Reacting to the failed statement avoids both questions, and it costs nothing on the normal path.

The price of not testing the code is that any OleDbException from the backup leads into the helper, so unrelated failures need care. Suppose the backup fails for another reason and there is no leftover. The restore then fails on the missing table, the helper returns false, and the bare throw passes on the first exception, not the one from the recovery attempt. If a leftover does exist alongside an unrelated fault, its rows are merged back before the table goes, the retry fails, and that error surfaces with no payment lost.

Two payments of consumption A1 show the difference: pay way 01 with 30 and pay way 02 with 20. Both are backed up, ConsumptionPay is emptied, and the run stops. Under the present lines the next BackUpCurBatch raises the table-exists error and ConsumptionPay stays empty. Under the new lines the first attempt fails in the same way, the helper inserts both rows and drops the table, and the second attempt copies them into a fresh one, provided TempConsumption lists A1.

Now let the run stop after the restore, and let pay way 02 be changed to 25 before anything else happens. Today a second RestoreCurBatch tries to insert 01 with 30 and 02 with 20 again. With the condition in place it inserts nothing and returns 0, and the amount 25 stands. If only the 01 row were missing, it would insert that one and return 1. After a full Delete it still returns 2, as it does now.

That return value is the one thing a caller could notice on the restore side. ConsumptionPayBLL hands the counts from all three batch methods straight on, so it still has to be checked that no screen reads 0 restored rows as a failure. The recovery also relies on SQLHelper letting OleDbException through unwrapped, which is probably so; if it wraps the exception, the backup simply fails as it does today. Should the database refuse the merged rows, for instance because their consumption is gone, the drop is never reached and the leftover copy survives.

A test should pin down the interruption points: a leftover table with ConsumptionPay intact, one with ConsumptionPay emptied, and one after a finished restore. In each case the backup should succeed, every payment should be present exactly once, and the new temporary table should hold only the current batch. A changed amount should survive recovery, and a backup with TempConsumption missing should still raise the error of the backup statement. The comments on the backup, the restore, the drop and Delete need to describe this recovery too, since the order of the steps is what keeps the payments safe.

@@ -2,8 +2,9 @@
  * Stores and reads the payments of a consumption, each row keyed by consumption ID and pay way,
  * through SQLHelper over OleDb, and totals payments per pay way. GetParamArr and Update build
  * typed parameters, while the other methods run fixed SQL. BackUpCurBatch copies rows into a
- * TempConsumptionPay table, RestoreCurBatch copies them back into ConsumptionPay, and DropCurBatch
- * removes that table.
+ * TempConsumptionPay table, RestoreCurBatch copies the missing ones back into ConsumptionPay, and
+ * DropCurBatch removes that table. A table left over from an interrupted run is merged back and
+ * dropped by the next BackUpCurBatch.
  */
 using System;
 using System.Data;
@@ -40,7 +41,9 @@
         #endregion
 
         /// <summary>
-        /// Removes every ConsumptionPay row, since SQL_DELETE has no where clause.
+        /// Removes every ConsumptionPay row, since SQL_DELETE has no where clause. Between
+        /// BackUpCurBatch and RestoreCurBatch this leaves TempConsumptionPay as the only copy of
+        /// the batch's payments, so that table must not be dropped before its rows are back.
         /// </summary>
         public int Delete()
         {
@@ -124,25 +127,76 @@
         /// <summary>
         /// Creates TempConsumptionPay through SELECT INTO, holding only the payment rows whose
         /// consumption ID appears in TempConsumption, so that table must be filled first. Distinct
-        /// keeps a row once even if its ID matches several TempConsumption rows.
+        /// keeps a row once even if its ID matches several TempConsumption rows. The statement
+        /// fails when TempConsumptionPay already exists; BackUpCurBatch deals with that case.
         /// </summary>
         static readonly string SQL_BACKUP_CONPPAY = "SELECT distinct ConsumptionPay.* into TempConsumptionPay  "
                                                                + "FROM ConsumptionPay ,TempConsumption "
                                                                + "where   ConsumptionPay.ConsumptionID= TempConsumption.ID";
 
+        /// <summary>
+        /// Backs up the payments of the current batch and returns the number of rows copied. If an
+        /// interrupted run left TempConsumptionPay behind, its rows are first merged back into
+        /// ConsumptionPay, the table is dropped, and the backup is taken once more.
+        /// </summary>
         public int BackUpCurBatch()
         {
+            try
+            {
+                return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_BACKUP_CONPPAY, null);
+            }
+            catch (OleDbException)
+            {
+                // Without a leftover table to recover, the failure has another cause, and the
+                // caller gets the exception of the backup itself.
+                if (!RecoverLeftover())
+                {
+                    throw;
+                }
+            }
+
+            // Only one retry: a second failure goes straight to the caller.
             return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_BACKUP_CONPPAY, null);
         }
 
+        /// <summary>
+        /// Merges a leftover TempConsumptionPay into ConsumptionPay and drops it. Returns false
+        /// when there is no such table or when one of the two steps fails.
+        /// </summary>
+        private bool RecoverLeftover()
+        {
+            try
+            {
+                // The restore must come first, as the leftover may be the only copy of its rows.
+                // If it fails, the drop is not reached and the table stays as it is.
+                RestoreCurBatch();
+                DropCurBatch();
+                return true;
+            }
+            catch (OleDbException)
+            {
+                return false;
+            }
+        }
+
         #endregion
 
         #region 恢复
         /// <summary>
         /// Select * relies on TempConsumptionPay having ConsumptionPay's columns in the same order,
-        /// which holds when SQL_BACKUP_CONPPAY made it.
-        /// </summary>
-        static readonly string SQL_RESTORE_CONPPAY = "insert   into ConsumptionPay   select *  from TempConsumptionPay";
+        /// which holds when SQL_BACKUP_CONPPAY made it. Payments whose ConsumptionID and PayWay are
+        /// already in ConsumptionPay are skipped, whatever their amount, so the live row wins and
+        /// the statement can be repeated safely.
+        /// </summary>
+        static readonly string SQL_RESTORE_CONPPAY = "insert into ConsumptionPay select * from TempConsumptionPay "
+                                                               + "where not exists (select 1 from ConsumptionPay "
+                                                               + "where ConsumptionPay.ConsumptionID=TempConsumptionPay.ConsumptionID "
+                                                               + "and ConsumptionPay.PayWay=TempConsumptionPay.PayWay)";
+
+        /// <summary>
+        /// Copies the backed-up payments that are missing from ConsumptionPay back into it. Returns
+        /// the number of rows inserted, which is 0 when all of them are already there.
+        /// </summary>
         public int RestoreCurBatch()
         {
             return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_RESTORE_CONPPAY, null);
@@ -153,8 +207,9 @@
         static readonly string SQL_DROP_CONPPAY = "drop table TempConsumptionPay";
 
         /// <summary>
-        /// Removes the table BackUpCurBatch created. Call it after RestoreCurBatch has copied the
-        /// rows back.
+        /// Removes the table BackUpCurBatch created. Call it only after RestoreCurBatch has copied
+        /// the rows back. If a run stops before this call, the next BackUpCurBatch restores and
+        /// drops the table itself.
         /// </summary>
         public int DropCurBatch()
         {
